The laundry line test checks the line total and line discount for just one count, price and percent. That single case says little about whether the count and the percent really drive the line. The test should cover several lines, including one with no discount.

Today `LaundryLineTotalAndDiscount` calls `AddRowGrid` once with a count of "3", a price of "12000" and a discount percent of "10". It then checks that `CurTotal` is 36000 and `CurTakhfif` is 3600. That is the only place the file exercises the laundry line arithmetic. With one data point, a form that computed the total wrongly could still pass by coincidence. A count of one would hide a missing multiplication, and a zero percent would catch a default discount leaking in. The current input covers neither of those.

The file already uses `[Theory]` with `[InlineData]` for the restaurant order total, so I turn this test into a theory the same way. The count, price and percent become string parameters, because `AddRowGrid` takes strings. The expected total and discount become doubles, matching how the other theory passes its expected amounts. The remaining arguments to `AddRowGrid` (item id "5", "Kot", the group fields and the trailing `false`) stay as they are, so the call shape does not change. I considered adding a separate fact per case, but that would repeat the whole form setup for each one. A theory keeps it to one body.

The existing case stays as the first row, so no check is loosened. I add two more rows. The first is a count of "2" at "15000" with "0" percent, which should give 30000 and a discount of 0. The second is a count of "1" at "25000" with "20" percent, which should give 25000 and 5000. In each case the total is price × count and the discount is the percent of that total, which is exactly what the doc comment above the test claims. For the first row, 3 × 12000 = 36000 and 10% of that is 3600, the same values as before. All the chosen figures divide evenly, so no rounding question enters the assertions.

The test still reads row 0 of `GridFactorRiz`. Each case builds a fresh form, so there is only ever one row, and the doc comment needs no change.

@@ -82,16 +82,19 @@
         /// Laundry and restaurant lines (AddRowGrid): the line total is price × count and the line
         /// discount its percent of that; the restaurant order adds a repeated item to its line.
         /// </summary>
-        [Fact]
-        public void LaundryLineTotalAndDiscount()
+        [Theory]
+        [InlineData("3", "12000", "10", 36000, 3600)]
+        [InlineData("2", "15000", "0", 30000, 0)]
+        [InlineData("1", "25000", "20", 25000, 5000)]
+        public void LaundryLineTotalAndDiscount(string count, string price, string percent, double total, double discount)
         {
             using (var frm = new global::BrameZa.FrmLaundryFactor())
             {
                 frm.GetType().GetMethod("AddRowGrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] {
-                    "5", "Kot", "3", "12000", "1", "Lebas", "1", "0", "10", "", "False", "0", "0", "0", "", "", "", false });
+                    "5", "Kot", count, price, "1", "Lebas", "1", "0", percent, "", "False", "0", "0", "0", "", "", "", false });
                 var row = Ctl<DataGridView>(frm, "GridFactorRiz").Rows[0];
-                Assert.Equal(36000, Convert.ToDouble(row.Cells["CurTotal"].Value));
-                Assert.Equal(3600, Convert.ToDouble(row.Cells["CurTakhfif"].Value));
+                Assert.Equal(total, Convert.ToDouble(row.Cells["CurTotal"].Value));
+                Assert.Equal(discount, Convert.ToDouble(row.Cells["CurTakhfif"].Value));
             }
         }
 
